Watching a rewarded video to the end never reaches the game. The rewarded ad is shown, but nothing tells the rest of the program that the player earned the reward, so a payout cannot be tied to a completed view. The ads are also requested again at the wrong moments. The rewarded video is re-requested while it is still on screen. A shown interstitial is never replaced, so the spent one is loaded again. The game needs a way to learn, on the main thread, that a reward was earned and what it was. Each ad should be replaced only after it has been closed.

Today `Rewardvideoshow` checks `mRewardedVideoAd.IsLoaded()`, calls `Show()`, and then builds a new `AdRequest` and calls `LoadAd` with it. Nothing subscribes to any event on `RewardBasedVideoAd`. Whether the player watches to the end or closes the video after two seconds, the class behaves the same way and reports nothing. Callers such as the player code and the UI manager call `Loadads.Rewardvideoshow()` and get no result back. They have no way to pay out only for a completed view.

The AdMob plugin reports completion through `OnAdRewarded`, whose argument is a `Reward` carrying `Type` and `Amount`. The end of the ad is reported through `OnAdClosed`. Both are the natural signals here. The first tells the game that the reward was earned. The second marks the point where a fresh rewarded video can be requested without disturbing the one being shown. Requesting right after `Show()`, as the code does now, fires a load while the ad is still on screen. Closing the ad is the safer moment.

The interstitial has a related gap. `GameOver` calls `interstitial.Show()` when it is loaded, and nothing ever replaces the object afterwards. On the next call `IsLoaded()` is false, so the else branch calls `LoadAd` on the same `InterstitialAd` that was already shown. AdMob interstitials are meant to be used once. The clean approach is to destroy the spent one when it closes and create a new one through `RequestInterstitial`. `RequestInterstitial` also overwrites the static field on every `Start` without destroying the previous object. With the "Ads" object built per scene, that leaks the old ad each time the scene is built again. So `RequestInterstitial` will destroy any existing interstitial before creating the new one, and will hook `OnAdClosed` on each new object.

Threading shapes the design. The plugin probably raises these events on its own thread rather than Unity's main thread, at least on Android. A game subscriber that touches a `GameObject` or UI from there would fail. For that reason the handlers only record what happened: a pending reward with its type and amount, a "rewarded closed" flag and an "interstitial closed" flag. A shared lock protects all of them. The currently empty `Update` reads and clears these under the lock, then acts on the main thread. It calls `Rewardvideoload()`, `RequestInterstitial()`, and raises a new public static event carrying the reward type and amount. Callers subscribe to that event by name. Because the methods are static and callers use the class without an instance, a static event fits the existing shape better than an instance event or a `UnityEvent` on the component.

I considered calling back into a fixed method on some game object, for example with `SendMessage`. That would tie this file to names it does not own. An event lets `MyPlayer` or `UI_Manager` decide what the reward means. I also considered sending the reward through a Unity Ads `ShowOptions` callback in the fallback path. That would change which ad the player sees when no rewarded video is ready, and the task does not ask for it. The fallback stays as it is, and its comment now says that it earns nothing.

`RewardBasedVideoAd.Instance` is a singleton, and `Rewardvideoload` runs on every `Start` and now also after every close. Subscribing inside it each time would stack handlers, and one view would then be paid out several times. A static flag ensures `OnAdRewarded` and `OnAdClosed` are attached once, the first time a non-null instance is seen. Interstitials do not need this guard, because each handler goes onto a brand new object.

Ordering inside `Update` matters a little. I request the replacement ads before raising the reward event. If a subscriber throws, the flags are already cleared, and the reload would otherwise be lost until some other path requested one. When both `rewardPending` and `rewardedClosed` are set in the same frame, the reload and the event both happen in that frame. The usual case is the reward arriving just before the close.

Consider a rewarded ad unit configured with reward type "coins" and amount 10, where the player watches to the end. Under the present lines `Show()` runs, a `LoadAd` follows immediately, and the game hears nothing. Under the new lines `Show()` runs with no load. Later `HandleRewarded` stores "coins" and 10, and `HandleRewardedClosed` sets the closed flag. On the next `Update`, `Rewardvideoload()` finds `IsLoaded()` false and issues a request, and every subscriber to the event receives ("coins", 10). If the player closes early, only the closed flag is set. The reload happens and no event fires.

For the interstitial, take `GameOver` called twice with a loaded ad. Today the first call shows it. The second call sees `IsLoaded()` false, calls `LoadAd` on the spent object, and may fall back to a Unity Ads video. With the change, closing the first ad destroys it and builds and loads a new `InterstitialAd` in `Update`. By the second call the new object is either loaded and shown, or still loading, in which case the existing else branch behaves exactly as before. `GameOver` itself needs no change.

A few visible changes come with this. `Rewardvideoshow` no longer starts a load right after `Show()`, so if it is called again while an ad is on screen, the reload has not happened yet. It starts once the ad closes and `Update` runs. The flags persist across scene changes because they are static. If an ad closes while no `Loadads` component exists, the pending work runs on the first `Update` of the next instance. `OnDestroy` still only removes the banner, and the static ads are deliberately kept. The header comment has to mention the new event and the replace-on-close behaviour, and the comment about the fresh request after each show becomes false, so it has to go.

A test should pin down several behaviours. Raising `OnAdRewarded` followed by a single `Update` produces exactly one event with the same type and amount, and a second `Update` produces none. Running `Rewardvideoload` several times before a reward still yields one event per reward. A close without a reward triggers a request and no event. A closed interstitial leads to a different `InterstitialAd` instance in the static field after the next `Update`. Mocking the plugin is awkward, so a play-mode test that calls the private handlers through reflection is probably the practical way to cover the state machine.

None of this touches the ad unit identifiers, the banner, or the Unity Ads initialization. Existing calls to `GameOver` and `Rewardvideoshow` compile unchanged and keep the same fallbacks as before.

@@ -3,7 +3,9 @@
  * and rewarded video, and initializes Unity Ads. The interstitial and rewarded ad sit in static
  * fields so GameOver and Rewardvideoshow can be called without an instance. Both of those
  * dereference the fields, so Start must have run first. GameOver falls back to a Unity Ads video,
- * and Rewardvideoshow falls back to GameOver.
+ * and Rewardvideoshow falls back to GameOver. A rewarded video watched to the end raises
+ * RewardEarned, and each ad that is closed is replaced by a fresh request; both happen in Update,
+ * on the main thread.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,20 @@
 
     public static InterstitialAd interstitial;
 
+    // Raised on the main thread, from Update, once the player has watched a rewarded video to the
+    // end. The arguments are the reward type and amount configured for the ad unit.
+    public static event Action<string, double> RewardEarned;
+
+    // The ad SDK may raise its events on its own thread, so the handlers only record here what
+    // happened and Update acts on it.
+    static readonly object pendingLock = new object();
+    static bool rewardPending;
+    static string pendingRewardType;
+    static double pendingRewardAmount;
+    static bool rewardedClosed;
+    static bool interstitialClosed;
+    static bool rewardedHandlersAttached;
+
     BannerView banner;
 
     // Use this for initialization
@@ -30,9 +46,31 @@
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
     }
 	
-	// Update is called once per frame
+	// Update is called once per frame. Closed ads are replaced first, then any earned reward is
+	// handed to the subscribers of RewardEarned.
 	void Update () {
-		
+		bool reward, rewardedDone, interstitialDone;
+		string type;
+		double amount;
+		lock (pendingLock) {
+			reward = rewardPending;
+			type = pendingRewardType;
+			amount = pendingRewardAmount;
+			rewardedDone = rewardedClosed;
+			interstitialDone = interstitialClosed;
+			rewardPending = false;
+			rewardedClosed = false;
+			interstitialClosed = false;
+		}
+		if (rewardedDone) {
+			Rewardvideoload();
+		}
+		if (interstitialDone) {
+			RequestInterstitial();
+		}
+		if (reward && RewardEarned != null) {
+			RewardEarned(type, amount);
+		}
 	}
 
     // The banner of this scene goes with it, so a reload doesn't stack a second one on screen.
@@ -50,7 +88,14 @@
  public static void RequestInterstitial()
   {
      string unit = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
+                // An interstitial is shown only once, so a spent one is released before its
+                // replacement is made.
+                if (interstitial != null)
+                {
+                    interstitial.Destroy();
+                }
                 interstitial = new InterstitialAd(unit);
+                interstitial.OnAdClosed += HandleInterstitialClosed;
                 AdRequest request = new AdRequest.Builder().Build();
                 interstitial.LoadAd(request);
     }
@@ -78,6 +123,14 @@
         string unit = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
         mRewardedVideoAd = RewardBasedVideoAd.Instance;
 
+        // The instance is shared, so its handlers are attached once however often this runs.
+        if (mRewardedVideoAd != null && !rewardedHandlersAttached)
+        {
+            mRewardedVideoAd.OnAdRewarded += HandleRewarded;
+            mRewardedVideoAd.OnAdClosed += HandleRewardedClosed;
+            rewardedHandlersAttached = true;
+        }
+
         // Load the rewarded video ad with the compatible ad builder.
         if (mRewardedVideoAd != null && !mRewardedVideoAd.IsLoaded())
         {
@@ -93,18 +146,42 @@
         {
             
             mRewardedVideoAd.Show();
-            // A fresh request follows each show so the next call has an ad to play.
-            AdRequest request = new AdRequest.Builder().Build();
-            mRewardedVideoAd.LoadAd(request, unit);
+            // The next rewarded video is requested once this one is closed, from Update.
         }
         else
         {
 
             // With no rewarded ad ready, one is requested and the player gets GameOver's ad
-            // instead.
+            // instead, which earns no reward.
             AdRequest request = new AdRequest.Builder().Build();
             mRewardedVideoAd.LoadAd(request, unit);
             GameOver();
         }
     }
+
+    static void HandleRewarded(object sender, Reward args)
+    {
+        lock (pendingLock)
+        {
+            rewardPending = true;
+            pendingRewardType = args.Type;
+            pendingRewardAmount = args.Amount;
+        }
+    }
+
+    static void HandleRewardedClosed(object sender, EventArgs args)
+    {
+        lock (pendingLock)
+        {
+            rewardedClosed = true;
+        }
+    }
+
+    static void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        lock (pendingLock)
+        {
+            interstitialClosed = true;
+        }
+    }
 }
